Every world drop rechecks its position for as long as it lies on the island, and each passing recheck creates fresh garbage. Make this recurring check allocation-free on the drop's side, so islands with many drops cause less collector work. Check timing and removal must stay the same.

After a random delay of 1 to 5 seconds, the coroutine loops for the whole life of the drop. Each pass calls ValidateSpawnPosition, and when the result is good it yields a new WaitForSeconds(10). That object has the same value every time and is garbage as soon as the wait is over. The cost per pass is small, but it is multiplied by the number of drops and never stops while they lie there. Twenty idle drops make about 120 of these objects a minute.

The wait carries nothing but its duration, and Unity keeps the elapsed time per running coroutine, so one instance can serve all drops at once. I therefore hold it in a static readonly field. A local created before the loop would also end the repeated allocation, but would still cost one object per drop for an identical value. The opening delay stays a fresh object, because its length is random per drop and it happens only once. Stretching the interval would save more, but invalid drops would then linger longer, which is a gameplay change.

With the wait shared, the loop reduces to its real condition: keep waiting while the position is valid, then remove the drop. The boolean local and the explicit yield break are no longer needed, since the coroutine ends by itself after RemoveDrop.

Take a drop whose opening delay is 3 seconds and whose position is good at 3 and 13 but bad at 23. Today it allocates two 10-second waits and calls RemoveDrop at about 23. Afterwards it allocates none of its own and still calls RemoveDrop at about 23. A drop that is bad at the first check is removed at 3 in both cases, without reaching the 10-second wait. A test should pin down that RemoveDrop is called exactly once on failure, and that two drops with different opening delays keep their own schedules while sharing the wait. Whatever ValidateSpawnPosition itself allocates still has to be checked separately.

@@ -19,6 +19,10 @@
 	public DropType dropType;
 
 	public new BoxCollider collider;
+
+	// Pause between position checks. It only carries a duration, so every drop can yield the same
+	// instance instead of allocating one per check.
+	private static readonly WaitForSeconds revalidateWait = new WaitForSeconds(10);
 
 	public enum DropType
 	{
@@ -181,16 +185,12 @@
 		// Waits a random 1 to 5 seconds, then rechecks every 10 seconds. Passing its own collider
 		// stops the drop from failing on itself, and the loop ends once the drop is removed.
 		yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 5f));
-		while (true)
+		while (islandDropsManager.ValidateSpawnPosition(transform.position, collider))
 		{
-			var pos = islandDropsManager.ValidateSpawnPosition(transform.position, collider);
-			if (!pos)
-			{
-				islandDropsManager.RemoveDrop(this);
-				yield break;
-			}
+			yield return revalidateWait;
+		}
 
-			yield return new WaitForSeconds(10);
-		}
+		// The position is no longer valid
+		islandDropsManager.RemoveDrop(this);
 	}
 }
